Applying a prepared set of material default schemes or material symbols to a block takes several calls today. Default schemes can only be deleted together and inserted singly, and a material symbol can only be replaced for one material at one display index. Every caller has to write the same loop and get the order right, and a slip while swapping default schemes can lose data. Callers should be able to swap in a whole set of default schemes, or replace the symbols of several materials at one display index, in one call within their own transaction. Existing implementations and callers must keep compiling unchanged.

The interface offers single steps for both jobs. `InsertMaterialDefaultScheme` takes one `MaterialDefaultScheme` and returns one provider, while `DeleteMaterialDefaultSchemes` takes only the transaction, with no id or item. `ReplaceMaterialSymbol` takes one display index, one material Guid and one `MaterialSymbol`. A caller who holds a complete new set must therefore compose these calls by hand.

For default schemes the composition has a trap. The natural order is to delete first and then loop over the new items. If those items come from a lazy query that starts from the block's current schemes, the query only runs when the loop begins, which is after the deletion. Depending on how the query is built, it may then yield nothing. The interface gives no hint of this, so each caller has to discover it alone.

The obvious place for the new operations is the interface itself, but a new abstract member would break every implementer. I know that `BlockProvider` is a sealed class that implements this interface in a separate project, so it would stop compiling until it gained the same members. A default interface method would avoid that, but it needs a recent language version and runtime support, and I cannot assume that these projects target them. Extension methods in the same namespace work everywhere, and they can be written entirely with members that the interface already has.

So I add a static class, `BlockProviderExtensions`, with two methods. `ReplaceMaterialDefaultSchemes` copies the given items into a list, deletes the existing schemes, inserts the copied items in order and returns the resulting providers. `ReplaceMaterialSymbols` takes a display index and a dictionary from material Guid to `MaterialSymbol`, and calls `ReplaceMaterialSymbol` once per entry. Both pass the caller's transaction to every call. I also put short pointers on the interface, on the delete method and on the single-symbol method, because someone reading those members is the person who needs the new ones.

Take a block that holds default schemes A and B, and a caller who wants C and D. Under the present members that is one call to `DeleteMaterialDefaultSchemes` followed by two calls to `InsertMaterialDefaultScheme`, with the caller collecting the two providers. With the new method it is one call with C and D, which makes the same three calls in the same order and returns a list of two providers, C's first. Now suppose that the items are a lazy query that derives C and D from A and B. In the hand-written version the query runs after the deletion and may find no source rows. In the new method the list constructor has already run the query, so both items exist before anything is removed.

For symbols, take display index 2 and a dictionary that maps material M1 to symbol S1 and M2 to S2. Today the caller writes the loop and repeats the index 2 in each call. The new method makes the two `ReplaceMaterialSymbol` calls itself, both with index 2 and the same transaction. I choose a dictionary rather than a loose sequence of pairs because it holds at most one symbol per material, so there is no question about which of two entries wins.

The two methods differ deliberately in how much they clear. The scheme method replaces the whole set, because the existing delete has no narrower form. The symbol method does not call `DeleteAllMaterialSymbols`, since that method takes no display index and, judging by its name, would also remove symbols at other indexes. It therefore sends calls only for the materials in the dictionary, and the documentation says so.

Empty and null input need a clear meaning. An empty sequence of schemes still deletes the current ones and returns an empty list, which is what swapping in an empty set should mean, and I document it because it is destructive. A null sequence makes the `List` constructor throw `ArgumentNullException` before the deletion is reached, so the block's schemes are left alone. An empty dictionary of symbols makes no calls at all.

Failure halfway through is the remaining concern. If the second insertion throws, the deletion and the first insertion have already been issued, and neither new method commits or rolls back anything. That is right for a helper that receives a transaction, because the caller may have other work in it, so the class comment states that the caller owns the transaction. Some callers pass null as the transaction to the list getters. Whether the delete and insert members accept null as well still has to be checked in the implementation, and without a real transaction a failed swap probably could not be undone.

Tests can use a recording fake of `IBlockProvider`. They should pin down that the deletion comes before every insertion, that the returned providers follow the input order, and that each call receives the same transaction. One test should pass a lazy sequence that reads the fake's own schemes and check that the new items survive the deletion. Another should pass null and check that no deletion happens. For symbols, a test with two materials should see exactly two replacements at the given index and no call to `DeleteAllMaterialSymbols`.

@@ -3,6 +3,8 @@
  * groups, and default, accumulation, consumption and cost schemes. It also reaches inventory,
  * color lists, material symbols and substitution groups. Most list getters take a transaction,
  * while lookups of one item by Guid do not. Each Insert returns a provider wrapping the new item.
+ * BlockProviderExtensions, at the end of the file, applies a whole set of default schemes or
+ * material symbols in one call, using only the members of the interface.
  */
 using System.Collections.Generic;
 using LormeNix.Materials.Common;
@@ -10,6 +12,10 @@
 
 namespace LormeNix.Materials.Model
 {
+    /// <summary>
+    /// Gives access to the materials data of one block. Operations that only combine these members
+    /// are in <see cref="BlockProviderExtensions"/>, so implementers need not supply them.
+    /// </summary>
     public interface IBlockProvider : IProvider
     {
         #region Public Properties
@@ -38,7 +44,8 @@
         IMaterialDefaultSchemeProvider InsertMaterialDefaultScheme(ITransactionProvider transaction, MaterialDefaultScheme item);
 
         /// <summary>
-        /// Takes only the transaction, with no id or item argument.
+        /// Takes only the transaction, with no id or item argument. To swap in a new set of schemes,
+        /// use <see cref="BlockProviderExtensions.ReplaceMaterialDefaultSchemes"/>.
         /// </summary>
         void DeleteMaterialDefaultSchemes(ITransactionProvider itransaction);
 
@@ -90,7 +97,8 @@
         void DeleteAllMaterialSymbols(ITransactionProvider transaction);
 
         /// <summary>
-        /// Targets one material by Guid at one display index.
+        /// Targets one material by Guid at one display index. For several materials at once, use
+        /// <see cref="BlockProviderExtensions.ReplaceMaterialSymbols"/>.
         /// </summary>
         void ReplaceMaterialSymbol(ITransactionProvider transaction, byte displayIndex, System.Guid materialId, MaterialSymbol materialSymbol);
 
@@ -100,4 +108,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies whole sets of items through the members of <see cref="IBlockProvider"/>. Nothing is
+    /// committed or rolled back here: the caller owns the transaction.
+    /// </summary>
+    public static class BlockProviderExtensions
+    {
+        /// <summary>
+        /// Deletes the material default schemes of the block and inserts the given ones in order.
+        /// An empty sequence leaves the block without default schemes.
+        /// </summary>
+        /// <returns>The providers of the inserted schemes, in the order of the items.</returns>
+        public static List<IMaterialDefaultSchemeProvider> ReplaceMaterialDefaultSchemes(
+            this IBlockProvider blockProvider,
+            ITransactionProvider transaction,
+            IEnumerable<MaterialDefaultScheme> items)
+        {
+            // Read the items first: they may be a lazy query over the schemes deleted below.
+            var newItems = new List<MaterialDefaultScheme>(items);
+            var providers = new List<IMaterialDefaultSchemeProvider>(newItems.Count);
+
+            blockProvider.DeleteMaterialDefaultSchemes(transaction);
+            foreach (MaterialDefaultScheme item in newItems)
+            {
+                providers.Add(blockProvider.InsertMaterialDefaultScheme(transaction, item));
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Replaces the symbols of several materials, keyed by material Guid, at one display index.
+        /// Materials that are not in the dictionary are not touched.
+        /// </summary>
+        public static void ReplaceMaterialSymbols(
+            this IBlockProvider blockProvider,
+            ITransactionProvider transaction,
+            byte displayIndex,
+            IDictionary<System.Guid, MaterialSymbol> materialSymbols)
+        {
+            foreach (KeyValuePair<System.Guid, MaterialSymbol> entry in materialSymbols)
+            {
+                blockProvider.ReplaceMaterialSymbol(transaction, displayIndex, entry.Key, entry.Value);
+            }
+        }
+    }
 }
